The change flag on an employee image record gets the picture wrong in both directions. Bytes written straight into the array that Employeeimage returns go unnoticed, even when that same array is assigned back, so an edited picture can look unmodified. Assigning a separate array with identical bytes marks the record changed although the picture is the same.

IsChanged should follow the picture's content: altered bytes count as a change however they got there, also after the record is serialized, and identical bytes do not. Employeeimage must keep returning the stored array, and the serialized fields must stay as they are.

The Employeeimage getter hands out m_employeeimage itself, and the setter decides on a change with m_employeeimage != value. For arrays that operator compares references. So the only thing the record can notice is that a different array object arrives, which says nothing about whether the picture differs. IsChanged then returns m_isChanged and nothing else, so whatever the setter misses stays missed.

Take a record whose flag is down and whose image is {1, 2, 3}. A caller reads Employeeimage, sets element 0 to 9 and assigns the array back. Under the present lines both sides of the comparison are the same object, the result is false, and IsChanged stays false although the stored bytes are now {9, 2, 3}. With the new lines the read takes a copy {1, 2, 3}, the assignment finds that the stored array no longer matches it, and the flag goes up. Without the assignment, IsChanged makes the same comparison itself and also answers true.

The opposite case needs no special state at all. A new record starts with new byte[0]. Assigning another new byte[0] gives two distinct references today, so IsChanged turns true for a picture that is still empty. Comparing content gives equal lengths, no differing byte, and a flag that stays down. This is a difference a caller can notice, and it is a wanted one.

The simplest cure for silent writes would be to return a copy from the getter. I reject it because the getter promises the stored array, and code that writes into the result would then lose its writes without any sign. It would also allocate a full picture on every read. Keeping the array shared and remembering what it looked like leaves that contract alone and only improves the answer of IsChanged.

For the remembered state I choose a plain copy over a hash. A hash is smaller, but it has to run over the whole picture for every check, whereas a byte comparison stops at the first difference and needs no further library. The price is memory, so I want to hold the copy only when it can still tell me something. The setters in these lines and MarkAsDeleted only ever raise m_isChanged, so once it is up there is nothing left to detect, and TrackImage drops the copy instead of taking one.

When to take the copy matters more than how. Taking it in the constructor looks natural, but that ties it to the empty starting array. If the persistence layer fills the private fields directly, which I cannot rule out and which still has to be checked, every loaded record would then differ from its baseline and look changed at once. So I take it at the moments when outside code can first hold the array: when the getter hands it out and when the setter accepts it. Next to the copy I keep the reference it came from, in m_trackedimage. If the current array is not the tracked one, IsImageWritten answers false, because there is no baseline to judge it by.

The way of loading also decides how much the write detection brings. If records are loaded through the property setters, a nonzero key already raises the flag, and it is up before anyone touches the picture. Then the answer stays as it is today and no copy is held. The gain in that half is for records that arrive with the flag down, while the identical-bytes half helps any record whose flag is still down at the assignment.

The class is Serializable, so new fields need care. As ordinary fields they would enter the serialized form, double the size of the picture there and possibly trouble data written earlier. I mark both NonSerialized. That creates a gap of its own: a record with a silent write would report a change before serialization and none afterwards, because the first read on the other side would take the written bytes as its baseline. An OnSerializing method closes it by folding the answer into m_isChanged, which already travels. After deserialization both tracking fields are null and tracking starts again at the first read.

Null has to keep working, since the setter accepts it today. HasSameBytes treats two nulls as equal and null against any array as different, including an empty one, so setting null on a fresh record still raises the flag. TrackImage must not call Clone on a null image, hence the conditional there. Arrays of different length are told apart without looking at a single byte.

One subtlety is the order inside the setter. It must check for a silent write before replacing the array, otherwise writing into the old array and then assigning a new one would lose the first event. The flag therefore stays raised once a write has been followed by an assignment, even if the new array restores the earlier bytes. A write that is undone in place, with no assignment or serialization in between, leaves the content equal to the baseline and reports no change, which fits judging by content.

The callers I know of create a TblEmployeeImage and set EmployeeimagePid and CompanyFid on it. Those properties keep their signatures, I add no public member, and the new helpers are private, so none of that code needs touching. The getter now does a little bookkeeping, which means that the first read of an unflagged picture costs one copy. I accept that, and I write the baseline before the tracked reference so that the pair is never marked as tracked ahead of its copy.

Tests should pin down both directions. A fresh record given another empty array stays unchanged, and one given {1, 2, 3} becomes changed. For silent writes a test needs an unflagged record that holds bytes, which means setting the private field by reflection; reading the array and altering one element must then turn IsChanged true, with and without assigning it back. A plain read must leave it false. A further case serializes a silently written record and expects IsChanged to be true on the result, and a last one asserts that the getter returns the very array that was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee image as raw bytes with a link to its employee and a default flag, plus
- * change and delete tracking that setters raise and MarkAsDeleted sets.
+ * change and delete tracking that setters raise and MarkAsDeleted sets. The image is tracked by
+ * content, so bytes written straight into the stored array count as a change too.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EasyPayDomain
 {
     [Serializable]
@@ -17,6 +19,16 @@
         /// Starts as a zero-length array, so it is not null on a fresh object.
         /// </summary>
         private byte[] m_employeeimage;
+        /// <summary>
+        /// The array m_imagebaseline was copied from; null while no baseline is held.
+        /// </summary>
+        [NonSerialized]
+        private byte[] m_trackedimage;
+        /// <summary>
+        /// Copy of the image bytes from when the array was first handed out or assigned.
+        /// </summary>
+        [NonSerialized]
+        private byte[] m_imagebaseline;
         private bool m_employeeimagedefault;
 
         public TblEmployeeImage()
@@ -28,6 +40,15 @@
             m_employeeimage = new byte[0];
             m_employeeimagedefault = false;
         } 
+
+        /// <summary>
+        /// The baseline is not serialized, so a write into the array is put into the flag first.
+        /// </summary>
+        [OnSerializing]
+        private void KeepImageWrite(StreamingContext pContext)
+        {
+            m_isChanged = m_isChanged || IsImageWritten();
+        }
 
         public virtual int CompanyFid
         {
@@ -66,15 +87,18 @@
         {
             get
             {
-                // Returns the stored array itself, so writing into it changes the image without
-                // raising IsChanged.
+                // Returns the stored array itself, so callers can write into it. The baseline taken
+                // here lets IsChanged notice that.
+                TrackImage();
                 return m_employeeimage;
             }
             set
             {
-                // Array != compares references, not bytes: assigning a new array with identical
-                // content marks the record changed, and assigning the same array back does not.
-                m_isChanged |= (m_employeeimage != value); m_employeeimage = value;
+                // Compared by content, not by reference: a new array with identical bytes leaves the
+                // flag alone, and the same array assigned back after a write raises it.
+                m_isChanged = m_isChanged || IsImageWritten() || !HasSameBytes(m_employeeimage, value);
+                m_employeeimage = value;
+                TrackImage();
             }
         }
         public virtual bool Employeeimagedefault
@@ -94,7 +118,9 @@
         {
             get
             {
-                return m_isChanged;
+                // No setter runs when a caller writes into the image array, so the bytes are
+                // checked here as long as the flag is down.
+                return m_isChanged || IsImageWritten();
             }
         }
 
@@ -111,5 +137,45 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Copies the image bytes the first time the current array is seen. Once the record is
+        /// changed there is nothing left to detect, so the copy is dropped instead.
+        /// </summary>
+        private void TrackImage()
+        {
+            if (m_isChanged)
+            {
+                m_trackedimage = null;
+                m_imagebaseline = null;
+            }
+            else if (!ReferenceEquals(m_trackedimage, m_employeeimage))
+            {
+                m_imagebaseline = m_employeeimage == null ? null : (byte[])m_employeeimage.Clone();
+                m_trackedimage = m_employeeimage;
+            }
+        }
+
+        private bool IsImageWritten()
+        {
+            return ReferenceEquals(m_trackedimage, m_employeeimage)
+                && !HasSameBytes(m_imagebaseline, m_employeeimage);
+        }
+
+        private static bool HasSameBytes(byte[] pLeft, byte[] pRight)
+        {
+            if (pLeft == null || pRight == null || pLeft.Length != pRight.Length)
+            {
+                return ReferenceEquals(pLeft, pRight);
+            }
+            for (int i = 0; i < pLeft.Length; i++)
+            {
+                if (pLeft[i] != pRight[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
